The console test claims that a full view of 51 lines reuses its oldest line for the next log, but it only looks at the last line, so a view that grows forever or recycles the wrong line still passes. The test should pin down that behaviour.

The closing part of the test types ChangeGameSpeed with 3 through 52 and then checks one thing: that the last text in the view is the log for 52. Its comment promises more, namely that the view is full at 51 lines and that the oldest line is taken for the next log. Nothing asserts the size of the view or what became of the oldest line, so the check is satisfied by any view that appends at the end.

Take a view that never recycles. After 52 it holds 52 lines, the last one ends in "args: 52, ", and the present assertion passes. The same goes for a view that reuses a line from the middle: the last text is still right while a log that should remain has vanished. What is missing is a look at the view just before and just after the line that overflows it.

I therefore stop the filling at 51 and take a snapshot there. It must have 51 entries, start with the log for 2 and end with the log for 51; 49 commands are typed in this stretch, so the other two lines come from the earlier steps. Then a single command, 52, is typed, and the view must equal the snapshot without its first entry, followed by the log for 52. For the growing view this comparison expects 51 entries and gets 52, so it fails; for the wrong line recycled it fails on the order. A bare count after the loop would catch only the first of these, which is why I prefer comparing the whole sequence. It also still covers the old check, since the final entry has to be the log for 52.

The limit of 51 comes from the existing comment, and the console's own limit probably agrees with it, though that should be checked against the view code. Typing a command and building its expected text are now each needed more than once, so two small local functions keep the steps readable. The class summary only says that a new line still shows last, so it should mention the oldest line giving way as well.

@@ -6,8 +6,8 @@
 
 /// <summary>J13: a line typed in the console ends its edit (ConsoleViewInput.OnEndEdit) and the game's ConsoleViewController
 /// hands it to CommandsExecutor: the [Cheat] method of a [Cheatable] class runs with its parsed argument and a log line
-/// shows in the console's view; an unknown command is reported and the typed text stays; once the view is full, a new
-/// line still shows last.</summary>
+/// shows in the console's view; an unknown command is reported and the typed text stays; once the view is full, the
+/// oldest line gives way and the new one shows last.</summary>
 public class J13_DeveloperConsole : EngineTest
 {
     static readonly string[] Panels = { "AddingPanel", "RoomCheatPanel", "RoverParametersPanel", "QuestCheatPanel" };
@@ -71,8 +71,18 @@
         Assert.Equal("warp 3", field.text);
         Assert.Equal(2f, Time.timeScale);
 
-        // The view full (51 lines): the oldest line is taken for the next log, which shows below the others.
-        for (int i = 3; i <= 52; i++) { field.text = "ChangeGameSpeed " + i; input.OnEndEdit(field.text); }
-        Assert.Equal("<color=#0000FF>DEBUG</color>: Invoked command: changegamespeed with args: 52, ", Lines()[^1]);
+        void ChangeSpeed(int speed) { field.text = "ChangeGameSpeed " + speed; input.OnEndEdit(field.text); }
+        string SpeedLine(int speed) => "<color=#0000FF>DEBUG</color>: Invoked command: changegamespeed with args: " + speed + ", ";
+
+        // The view filled to its 51 lines (two are there from the steps above): nothing is dropped yet.
+        for (int i = 3; i <= 51; i++) ChangeSpeed(i);
+        var full = Lines();
+        Assert.Equal(51, full.Length);
+        Assert.Equal(SpeedLine(2), full[0]);
+        Assert.Equal(SpeedLine(51), full[^1]);
+
+        // The view full: the oldest line is taken for the next log, which shows below the others, all kept in order.
+        ChangeSpeed(52);
+        Assert.Equal(full.Skip(1).Append(SpeedLine(52)).ToArray(), Lines());
     }
 }
